When no local domain is configured, the plugin's domain is just blank, and callers must work out for themselves which domain applies. Offer a way to ask for the domain in force, falling back to the host name's domain part, then the root domain. The configured value must keep reading as it does today.

The domain getter hands back m_domain.v as it stands. That is right for a setting, because whoever edits or saves it needs to see what was entered. It is less helpful to code that wants to know which domain short names belong to: a blank value says only that nothing is configured. The usual resolver rule is to take everything after the first dot of the local host name, and to assume the root domain if there is no such part. Each caller now has to know that rule and repeat it.

I leave the getter alone and add a separate method, GetEffectiveDomain. Putting the fallback inside domain would be shorter, but that property carries SerializableProperty, so a value derived from one machine's name could probably end up in saved settings as though someone had typed it. A method without that attribute keeps the derived answer apart from the stored one. The host name parsing goes into a static DomainFromHostName, so it can be exercised without depending on the name of the machine running the test.

With domain blank on a host called web01.example.com, reading domain gives an empty string today and still does; GetEffectiveDomain gives example.com. On a host called plain web01 it gives a single dot. I return the dot for the root domain, not an empty string, because an empty answer would look the same as the unset value the caller started with. If domain is set to corp.example, that value comes back and the host name is never consulted.

A name such as web01. has a dot but nothing after it, so it also counts as having no domain part. Tests should pin those three host name forms on the static method, plus the precedence of a configured domain. They should also check that domain itself stays blank after the new method has been called. The host name is looked up on each call that needs it, so a renamed machine is not answered from a stored copy.

@@ -105,6 +105,7 @@
 
             // No validation happens on set. The domain regex is checked elsewhere against the
             // schema, not in this accessor.
+            // An unset domain reads as blank here; GetEffectiveDomain applies the host name fallback.
             get { return m_domain.v; }
         }
             /// <summary>
@@ -115,6 +116,24 @@
             /// Event that is delivered immediately after m_domain's value changes
             /// </summary>
             public event valdelin.ct.ValueChangeHandler EventDomainChanged;
+
+        //! <summary>
+        //! Gets the domain in force: the domain property if it is set, otherwise the domain part of
+        //! the local host name, or "." (the root domain) if the host name has none.
+        //! </summary>
+        public System.String GetEffectiveDomain() {
+            if (!string.IsNullOrEmpty(domain)) return domain;
+            return DomainFromHostName(System.Net.Dns.GetHostName());
+        }
+
+        //! <summary>Gets everything after the first '.' of a host name, or "." if that is nothing.</summary>
+        public static System.String DomainFromHostName(string i_hostName) {
+            int dot = i_hostName.IndexOf('.');
+            // A name that ends at its first '.' has no domain part either.
+            if (dot < 0 || dot == i_hostName.Length - 1) return ".";
+            return i_hostName.Substring(dot + 1);
+        }
+
                     /*! Timeout that resolver will wait for a response from a remote name server, before retrying from another 
  */
         [valdelin.ct.SerializableProperty]
